The tap and drag commands promise to call an object's pointer handlers "as the event system would", but they only cover part of the sequence. A tap sends pointer down and click, with no pointer up. A drag sends pointer down and drag steps, but never begin drag, end drag or pointer up. Handlers that reset a pressed look, start a scroll, or throw with inertia at release therefore never see these commands the way they see a real player. Both commands should send the full, ordered sequence. A flick should end while still moving, and a drag that never moves should send no drag events.

The command player has two ways to press things. Objects whose components implement pointer interfaces get those methods called directly. Anything else gets a simulated mouse press that goes through the engine. The direct path picks components in PointerTargets, which accepts only IPointerClickHandler, IPointerDownHandler and IDragHandler. Tap then calls, for each target in turn, OnPointerDown and OnPointerClick. Drag calls OnPointerDown after the press frame, calls OnDrag after every step of the lerp, then releases the simulated mouse and sends nothing more.

That falls short of the promise in the comments. The event system, on a press and release over the same object, sends pointer down, pointer up and then click. On a drag it sends begin drag once the pointer has moved, drag while moving, and pointer up and end drag at release. Code written against those interfaces often does its real work in the missing calls. A button-like view might clear its pressed state in OnPointerUp. A scroller might capture its start in OnBeginDrag. A swipe or carousel might read the last delta in OnEndDrag to decide whether it was flung. Under the present commands none of that runs, so scripts and tests cannot exercise it at all.

The flick command shows the gap most clearly. It exists to let go while still moving: the loop stops one step short, at DragFrames - 1, and then releases at the end point. For a component driven only by simulated mouse input that works. For a handler-driven component, a flick and a drag differ only in one missing OnDrag call, because no event is sent at release. The handler never learns that the pointer left while moving.

I want every pointer event to be delivered the way the event system delivers it: one event at a time to every component on the object that implements it. I do not want each component to get all its events before the next component starts. So I will add a small generic helper beside Raise. It takes the target list and an action typed to one handler interface, and calls the action, through Raise, on every target of that type. Exceptions stay logged per call as they are today. The helper replaces the existing foreach loops, which cast with `as` and use `?.`. The new calls read as the sequence they send, such as Send<IPointerUpHandler>. This changes the order when an object carries several handler components: all get pointer down before any gets pointer up or click. That is the event system's order, and no single-component object can tell the difference.

I considered adding more `?.` lines inside the existing loops instead. That would keep the per-component interleaving, which is exactly the part that is wrong. It would also grow each loop by three or four near-identical lines. The helper keeps the drag code short enough to follow.

PointerTargets has to widen its filter to include IPointerUpHandler, IBeginDragHandler and IEndDragHandler. Otherwise an object with only, say, an end-drag handler would never be chosen as a target. One consequence: such an object, on a tap, now goes down the handler path rather than getting a simulated mouse press. That is consistent with the rule the comment states, that objects with pointer handlers get them called. The comment above PointerTargets should list the interfaces it now looks for.

Tap becomes pointer down, pointer up, pointer click with the same data at the target's screen position, and then one frame. Its comment should say that.

Drag needs a bit of state. Begin drag should come on the first step whose delta is not zero. That matches the event system, which starts a drag only once the pointer moves. I keep a local `dragging` flag and send OnBeginDrag just before the first OnDrag. OnDrag is sent only while dragging. When start and end are the same point, every delta is zero, so no begin, drag or end is sent. Today that case gets twenty OnDrag calls with zero delta. After the change it gets only pointer down and pointer up, like a press that never moved.

At release I update the data before the final frame: delta becomes the end point minus the last position, and position becomes the end point. Then I send OnPointerUp, and OnEndDrag if dragging started. For an ordinary drag the loop already reached the end, so the release delta is zero. That is what the event system reports for a pointer that stopped before letting go. For a flick the release covers the skipped last step, so OnEndDrag carries a real delta. That is how handler-driven views see the flick as the fling the command means. Pointer up comes before end drag, as in the engine's release handling.

As an example, take a drag from 0,0 to 200,0. With DragFrames at 20 each step is 10 pixels. Today the handler sees one pointer down and twenty OnDrag calls with delta (10, 0), ending at (200, 0), and nothing at release. With the new lines it sees pointer down, then begin drag and drag at (10, 0), then nineteen more drags up to (200, 0). At release it gets pointer up and end drag at (200, 0) with delta (0, 0). The same points as a flick today give pointer down and nineteen drags ending at (190, 0), then silence. With the new lines they give pointer down, begin drag, nineteen drags to (190, 0), then pointer up and end drag at (200, 0) with delta (10, 0).

The simulated mouse calls and frame counts stay exactly as they are, so components driven by input polling see no difference. The `data` object is still created once per drag with the start position, and Tap still creates its own. Nothing outside these two commands calls the handler path. The public members, Run, Frames and Find, which tests and the host program use, are untouched.

A test should pin down the order on one object with a component that records its calls. For a tap it should expect down, up, click. For a drag it should expect down, begin, twenty drags, up, end, with a zero end delta. For a flick it should expect nineteen drags and a non-zero end delta. A zero-length drag should record only down and up.

@@ -153,14 +153,16 @@
     }
 
     /// <summary>
-    /// The components the event system would call on this object (a uGUI Button is a click handler).
+    /// The components the event system would call on this object (a uGUI Button is a click handler):
+    /// pointer down, up and click handlers, and begin drag, drag and end drag handlers.
     /// </summary>
     private static List<MonoBehaviour> PointerTargets(GameObject go)
     {
         List<MonoBehaviour> targets = new List<MonoBehaviour>();
         foreach (MonoBehaviour behaviour in go.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            if (behaviour.gameObject == go && (behaviour is IPointerClickHandler || behaviour is IPointerDownHandler || behaviour is IDragHandler))
+            if (behaviour.gameObject == go && (behaviour is IPointerClickHandler || behaviour is IPointerDownHandler || behaviour is IPointerUpHandler
+                || behaviour is IBeginDragHandler || behaviour is IDragHandler || behaviour is IEndDragHandler))
             {
                 targets.Add(behaviour);
             }
@@ -169,8 +171,9 @@
     }
 
     /// <summary>
-    /// Objects with pointer handlers get them called as the event system would, exceptions logged;
-    /// anything else, or a point, gets a mouse press and release at its screen position.
+    /// Objects with pointer handlers get them called as the event system would (pointer down, pointer
+    /// up, then click), exceptions logged; anything else, or a point, gets a mouse press and release
+    /// at its screen position.
     /// </summary>
     private static void Tap(string spec)
     {
@@ -185,11 +188,9 @@
         if (targets.Count > 0)
         {
             PointerEventData data = new PointerEventData { position = position };
-            foreach (MonoBehaviour target in targets)
-            {
-                Raise(() => (target as IPointerDownHandler)?.OnPointerDown(data));
-                Raise(() => (target as IPointerClickHandler)?.OnPointerClick(data));
-            }
+            Send<IPointerDownHandler>(targets, handler => handler.OnPointerDown(data));
+            Send<IPointerUpHandler>(targets, handler => handler.OnPointerUp(data));
+            Send<IPointerClickHandler>(targets, handler => handler.OnPointerClick(data));
             Frames(1);
             return;
         }
@@ -209,6 +210,21 @@
         catch (Exception exception)
         {
             Debug.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// One pointer event to every target that handles it, in order, as the event system sends an
+    /// event to all matching components of an object before the next event.
+    /// </summary>
+    private static void Send<T>(List<MonoBehaviour> targets, Action<T> call) where T : class
+    {
+        foreach (MonoBehaviour target in targets)
+        {
+            if (target is T handler)
+            {
+                Raise(() => call(handler));
+            }
         }
     }
 
@@ -226,7 +242,9 @@
 
     /// <summary>
     /// Press on the first point, move to the second over 0.4 s, release there; a flick lets go on
-    /// the step that reaches the second point, while still moving.
+    /// the step that reaches the second point, while still moving. Handlers on the first object get
+    /// pointer down, begin drag on the first step that moves, a drag on each step from then on, and
+    /// pointer up then end drag at the release; a flick's release carries the step it skipped.
     /// </summary>
     private static void Drag(string from, string to, bool flick = false)
     {
@@ -238,11 +256,9 @@
 
         Input.SimulateMouse(start, true);
         Frames(1);
-        foreach (MonoBehaviour target in targets)
-        {
-            Raise(() => (target as IPointerDownHandler)?.OnPointerDown(data));
-        }
-
+        Send<IPointerDownHandler>(targets, handler => handler.OnPointerDown(data));
+
+        bool dragging = false;
         for (int i = 1; i <= (flick ? DragFrames - 1 : DragFrames); i++)
         {
             Vector3 position = Vector3.Lerp(start, end, i / (float)DragFrames);
@@ -250,14 +266,26 @@
             data.position = position;
             Input.SimulateMouse(position, true);
             Frames(1);
-            foreach (MonoBehaviour target in targets)
-            {
-                Raise(() => (target as IDragHandler)?.OnDrag(data));
-            }
-        }
-
+            if (!dragging && data.delta != Vector2.zero)
+            {
+                dragging = true;
+                Send<IBeginDragHandler>(targets, handler => handler.OnBeginDrag(data));
+            }
+            if (dragging)
+            {
+                Send<IDragHandler>(targets, handler => handler.OnDrag(data));
+            }
+        }
+
+        data.delta = (Vector2)(end - (Vector3)data.position);
+        data.position = end;
         Input.SimulateMouse(end, false);
         Frames(1);
+        Send<IPointerUpHandler>(targets, handler => handler.OnPointerUp(data));
+        if (dragging)
+        {
+            Send<IEndDragHandler>(targets, handler => handler.OnEndDrag(data));
+        }
     }
 
     private static void Type(string spec, string text)
